The example host reads its commands from standard input, but nothing in the host says which commands exist or what arguments they take. A mistyped command only gets "unknown command". A command with a missing or malformed argument only gets the raw exception message, for example an index out of range. To learn the right form, a user has to read the source or the README.

The host should list its commands and their arguments on request, one command or all of them. When a command can't be done, the host should show that command's correct form. Then a session can be fixed without leaving it.

The loop splits each line on spaces and switches on the first word. Each case that takes arguments indexes into `word` directly: `scene`, `moon` and `leave` read `word[1]`, and `clip` reads up to `word[4]` and parses three of them as ints. `load` takes an optional `uint` and `ulong`, and `wait` parses `word[1]` as a float. When an argument is missing or badly formed, the catch filter turns the `IndexOutOfRangeException` or `FormatException` into one line, `can't do "<line>": <message>`. That message comes from the runtime, for example "Index was outside the bounds of the array." It says nothing about which argument was wanted. The `default` case prints `unknown command: <word>` and nothing more. The only record of the command set is the switch itself and the README, so someone typing commands at the host is guessing.

The fix is one table of the commands, in the order the switch handles them, each with a one-line usage that names its arguments. Two things read that table. A `help` command prints all of it, or just the line for `help <command>`. The catch block, after its existing message, prints `usage: ...` for the command that failed. I keep the existing `can't do` line exactly as it is and add the usage after it, so anything that already scrapes that line still finds it.

I considered writing the usage into each case, for example a guard at the top of `clip` that checks `word.Length`. That spreads the text over every case, duplicates the argument counts the indexing already enforces, and still gives no single list for `help`. A table next to the loop leaves the cases that take arguments untouched. Failures then surface exactly where they already do, in the catch.

For the table I use an array of named tuples, `(string Name, string Text)[]`, rather than a `Dictionary`. The listing order is then the array order and doesn't depend on dictionary enumeration. Lookups are short `Where`/`Any` calls over a dozen entries, and `System.Linq` is already imported. Filtering with `Where` also avoids a nullable lookup result that would need a null check or a sentinel. I place the table after `speaker` is created and before the loop, so `help` and the catch can both reach it. The catch already reaches `word`, which is declared in the loop body ahead of the `try`.

The usage texts have to be true to the cases. `clip` takes a name and three whole numbers, passed to `AudioClip`'s constructor in order. I show those as `<n> <n> <n>` rather than inventing meanings for them. The optional `compressed` and `lazy` words can appear anywhere after, since the case tests them with `word.Contains`. `load` takes a path under the game folder and then, optionally, the crc and the offset that `AssetBundle.LoadFromFile` takes. `unload` takes a bundle name and an optional `all`. `wait` takes seconds and runs frames at about 30 a second, as its own comment says. `play` picks the last clip of that name, because it uses `Last`.

Two edge cases. `help` with an unknown name prints nothing from the filter, so I add an explicit `unknown command: <name>` line for that case. `play` with a name that has no clip throws `InvalidOperationException` from `Last` ("Sequence contains no matching element"), so it now also prints the `play` usage. That is slightly redundant but harmless, and it reminds the user the argument is a clip name. Lines that start with `#` are still skipped before the switch, and `quit` still returns before any usage is involved.

The `default` case gains a pointer, so it reads `unknown command: <word> (help lists them)`. That is a visible change in the text, and it is the point: whoever typed it learns where to look. The head comment describes what the host does with standard input, so it gets a sentence about `help` and about usage being shown on a failed command.

Two examples. Today `clip hum 10 2` prints `can't do "clip hum 10 2": Index was outside the bounds of the array.` With the table it prints that same line, then `usage: clip <name> <n> <n> <n> [compressed] [lazy]: makes a clip as a scene or bundle gives it`. Today `wait soon` prints `can't do "wait soon": ...` with the float parse's format message. Now it adds `usage: wait <seconds>: runs frames at about 30 a second`. `help load` prints just the `load` line, and `help` prints all twelve lines, `scene` first and `quit` last.

Name clashes inside the switch need care, because the switch sections share one declaration space. `path` and `bundle` are already declared in the `load` section, so the new loops use `command` and a lambda parameter `c`. A `foreach` variable is scoped to its statement, so reusing `command` in the catch is fine. A frame still runs after `help`, as after every line, which does no harm.

A test should feed `help`, `help wait`, `help nope`, `clip x 1`, `wait soon` and `frob`. It should check the listed lines and that each failure keeps its `can't do` line followed by the matching `usage:` line. It should also check that `frob` prints the new unknown-command text and no usage.

@@ -2,7 +2,8 @@
 // <game>/Lethal Company.exe, calls the preloader's Finish as BepInEx calls a patcher's, then
 // Chainloader.Initialize (which the preloader hooked), creates the plugins on one GameObject as
 // BepInEx's chainloader does, and then plays the game's part from the commands read from standard
-// input, one a line, running a frame after each (see README.md).
+// input, one a line, running a frame after each (see README.md). "help" lists the commands and what
+// they take, and a command that can't be done is answered with its usage.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,22 @@
 Engine.RunFrame();
 
 AudioSource speaker = new GameObject("Speaker").AddComponent<AudioSource>();
+// The commands, in the order help lists them, with what each takes.
+(string Name, string Text)[] commands =
+{
+    ("scene", "scene <name>: loads a scene in place of the loaded ones"),
+    ("moon", "moon <name>: loads a scene beside the loaded ones"),
+    ("leave", "leave <name>: unloads a loaded scene"),
+    ("clip", "clip <name> <n> <n> <n> [compressed] [lazy]: makes a clip as a scene or bundle gives it"),
+    ("play", "play <name>: plays the last clip of that name"),
+    ("clips", "clips: lists the clips with their load type and state"),
+    ("load", "load <path> [crc] [offset]: opens a bundle, the path under the game's folder"),
+    ("unload", "unload <name> [all]: unloads a bundle, and its loaded assets with all"),
+    ("wait", "wait <seconds>: runs frames at about 30 a second"),
+    ("screen", "screen: prints the texts a player sees now"),
+    ("help", "help [command]: lists the commands, or shows one"),
+    ("quit", "quit: stops the host"),
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -79,16 +96,24 @@
                         Console.WriteLine($"screen (alpha {alpha:0.00}): " + text.text.Replace("\n", "\n    "));
                 }
                 break;
+            case "help":
+                foreach (var command in commands.Where(c => word.Length < 2 || c.Name == word[1]))
+                    Console.WriteLine(command.Text);
+                if (word.Length > 1 && !commands.Any(c => c.Name == word[1]))
+                    Console.WriteLine("unknown command: " + word[1]);
+                break;
             case "quit":
                 return;
             default:
-                Console.WriteLine("unknown command: " + word[0]);
+                Console.WriteLine("unknown command: " + word[0] + " (help lists them)");
                 break;
         }
     }
     catch (Exception e) when (e is IndexOutOfRangeException or FormatException or InvalidOperationException)
     {
         Console.WriteLine($"can't do \"{line}\": {e.Message}");
+        foreach (var command in commands.Where(c => c.Name == word[0]))
+            Console.WriteLine("usage: " + command.Text);
     }
     Engine.RunFrame();
 }
